Deleting several resources at once is a blind, all-or-nothing job. The question gives only a number, so a wrongly selected resource goes unnoticed. If one resource cannot be deleted, the rest are never tried, and the grid is not told about those already gone.

The question for several resources should name them, giving only a count for the remainder of a long selection. One failure should not stop the others. The grid should always refresh after a confirmed delete. The user should then be told what could not be deleted and why, instead of the error escaping to the caller. The single-resource question keeps its wording.

DeleteResources does three things: it builds a question, asks it, and on Yes walks the selection calling Delete on each resource before raising ResourcesChanged. For one resource the question is good, because it quotes the name. For several it only formats the count, and that is the case where the user is most likely to have picked up a row by accident.

The second weakness is the loop. Nothing stands between resource.Delete() and the caller, so the first exception leaves the method. Delete probably talks to stored data, so a failure on a single record is a realistic event. When it happens, everything before that record is already deleted, everything after it is untouched, and OnResourcesChanged() is never reached because it sits after the loop.

That skipped event matters because ResourceListGrid subscribes to ResourcesChanged and calls RefreshData from it. Without the event, the grid goes on offering rows whose resources no longer exist, and the user can edit or delete them again.

Take three selected resources, Alpha, Beta and Gamma, where Beta's Delete throws with the message "in use". At present the question reads "Delete 3 resources?", Alpha is deleted, Beta throws, Gamma is never tried and no event is raised. With the new code the question has the same first line followed by the three names, each on its own line. Alpha and Gamma are deleted, the event is raised once, and a warning says "2 of 3 resources deleted. Could not delete:" with "Beta: in use" beneath it.

I considered a plain try/finally around the loop, which would guarantee the event with very little code. It would still abandon Gamma, though, and the user would still not learn which resource caused the trouble. Catching per resource solves both, and the loop body is the only place where the failing resource is known. Stopping to ask "continue?" at each failure is another option, but with many failures it becomes a chain of dialogs. One report at the end is easier to live with.

The cost of catching is that the exception no longer reaches the caller. I catch Exception broadly because I don't know which types Delete can raise, and a narrower list would bring back the abandoned loop for anything I missed. The message text goes into the report, so the reason isn't lost, but the stack trace is. The one caller I know of, the grid, just calls DeleteResources(resources) and uses no result, so I don't expect it to depend on the exception. Whether the application has a general error handler that somebody relies on for this case still has to be checked.

Order matters at the end of the job. I raise ResourcesChanged first and show the report second, so the grid behind the warning already matches what is stored. The refresh may well disturb the selection the list came from, so the report mustn't read pResources again. It works from a counter of successes and the collected failure lines, and the total is their sum. I raise the event even when every delete fails. A failed Delete could have done part of its work, an extra refresh is harmless, and TestResource already raises it unconditionally.

Naming the resources brings its own problem: a message box with two hundred lines would run off the screen and take its buttons with it. So the list is capped at ten entries, and the remainder becomes a count. With twelve resources the present question is "Delete 12 resources?". The new one has that line, ten names, and then "... and 2 more". With exactly ten, all ten appear and there is no trailing count, since the extra line is only added when there are more entries than the cap. The failure report can grow just as long, so both texts go through the same helper.

The helper puts a line break before each entry instead of between entries. That keeps the edge cases quiet: an empty list adds nothing, so the question for an empty selection remains exactly "Delete 0 resources?" as it is today. The single-resource branch is taken before any names are collected, so "Delete resource '...'?" keeps its wording too, as do the caption, the buttons and the icon of the question. A failure on a single resource goes through the same report and reads "0 of 1 resources deleted.", which is slightly stiff but clear, and I don't think it deserves a text of its own.

A test should pin down that the event is raised exactly once when a middle resource fails, that the resources after it are still deleted, and that answering No deletes nothing and raises nothing. The texts deserve cases at one, ten and eleven resources. The message boxes make this awkward to automate, so the text building sits in small static methods of its own, apart from the deleting. The comment at the top of the file should also mention the new behaviour, since it is where the jobs are summarised.

@@ -1,8 +1,10 @@
 /*
  * The resource jobs of the main window (its New Resource menus and the resource grid): new, edit one
  * or several, duplicate, delete and test. Each job that changes resources raises ResourcesChanged.
+ * Deleting several carries on past a resource that cannot be deleted and reports it at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OverseerLib;
 
@@ -10,6 +12,11 @@
 {
     public class ResourceController
     {
+        /// <summary>
+        /// The most resources that a message box lists; the rest are only counted.
+        /// </summary>
+        private const int MAX_LISTED = 10;
+
         public event EventHandler ResourcesChanged;
 
         /// <summary>
@@ -64,17 +71,56 @@
             EditResource(pResource.DuplicateResource());
         }
 
+        /// <summary>
+        /// Asks once, naming the resources, then deletes them. A resource that cannot be deleted does not
+        /// stop the others; the failures are reported after ResourcesChanged is raised.
+        /// </summary>
         public void DeleteResources(MultiSelectResourceList pResources)
         {
-            string strQuestion = 1 == pResources.Count ? String.Format("Delete resource '{0}'?", pResources[0].Name) : String.Format("Delete {0} resources?", pResources.Count);
+            string strQuestion = GetDeleteQuestion(pResources);
             if (DialogResult.Yes == MessageBox.Show(strQuestion, "Delete Resources?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
+                int iDeleted = 0;
+                List<string> failures = new List<string>();
                 foreach (Resource resource in pResources)
                 {
-                    resource.Delete();
+                    try
+                    {
+                        resource.Delete();
+                        iDeleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(String.Format("{0}: {1}", resource.Name, ex.Message));
+                    }
                 }
+                // The refresh may change the selection, so pResources is not read after this.
                 OnResourcesChanged();
+                if (failures.Count > 0)
+                {
+                    ShowDeleteFailures(iDeleted, failures);
+                }
             }
+        }
+
+        private static string GetDeleteQuestion(MultiSelectResourceList pResources)
+        {
+            if (1 == pResources.Count)
+            {
+                return String.Format("Delete resource '{0}'?", pResources[0].Name);
+            }
+            List<string> names = new List<string>();
+            foreach (Resource resource in pResources)
+            {
+                names.Add(resource.Name);
+            }
+            return String.Format("Delete {0} resources?", pResources.Count) + FormatLines(names);
+        }
+
+        private static void ShowDeleteFailures(int pDeleted, List<string> pFailures)
+        {
+            string strMessage = String.Format("{0} of {1} resources deleted. Could not delete:", pDeleted, pDeleted + pFailures.Count);
+            MessageBox.Show(strMessage + FormatLines(pFailures), "Delete Resources", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void TestResource(Resource pResource)
@@ -86,6 +132,23 @@
             OnResourcesChanged();
         }
 
+        /// <summary>
+        /// Puts each entry on a new line; entries past MAX_LISTED become a count.
+        /// </summary>
+        private static string FormatLines(List<string> pEntries)
+        {
+            string strLines = String.Empty;
+            for (int i = 0; i < pEntries.Count && i < MAX_LISTED; i++)
+            {
+                strLines += Environment.NewLine + pEntries[i];
+            }
+            if (pEntries.Count > MAX_LISTED)
+            {
+                strLines += Environment.NewLine + String.Format("... and {0} more", pEntries.Count - MAX_LISTED);
+            }
+            return strLines;
+        }
+
         private void OnResourcesChanged()
         {
             if (null != ResourcesChanged)
